The widths of the five text fields in the command payload are declared once as MaxParameterSize values, but the code that parses a payload and the checks that accept FCY, GAIN, SLOPE, SFT and BW each repeat them as bare numbers. A comment even warns that a change to one must be made by hand elsewhere. A missed spot would shift every later field without any error. Make the declared widths the only source for parsing and for text validation, and trim the repetition there. Parsed values, accepted lengths, exceptions and method signatures must stay exactly as they are.

The payload is a fixed-width format, so the width of each field is the most important fact about it. The class already has a home for that fact: the static MaxParameterSize properties, whose comment says that GetEPACommandPayload converts or pads to them and GetEPAPayloadLength adds them up. The parsing direction does not follow suit. SetEPACommandPayload uses the declared size for TYPE and ENABLE, but for the five text fields between them it spells out 10, 7, 7, 3 and 7.

Those numbers appear twice per field inside the parser, once as the Substring length and once in the pos increment that follows. They appear again in the validators, where FCY is rejected above 10 characters, GAIN, SLOPE and BW above 7, and SFT above 3. So each text width stands in four places: the declaration, two spots in the parser and one in the validator. The comment in the GAIN size property admits the problem, since it tells the reader that a change there must be made in SetEPACommandPayload as well.

Nothing is wrong with the results today, because all the copies agree. The weakness is what happens when they stop agreeing. Suppose the SFT size becomes 4. The writing side pads to 4, going by its comment, while the parser still takes 3 characters and moves pos by 3. BW then starts one character early, and ENABLE is read from the wrong offset too. The validator meanwhile still refuses a four-character SFT. None of that fails at compile time, and the parse may well finish without an exception.

I therefore want the parser and the text validators to read the declared sizes. For the parser, swapping the literals for property names alone would remove the numbers but leave each name written twice, once for the length and once for the step. A read and an advance that can differ are exactly what makes this code fragile, so I prefer to join them. A small private static method, ReadPayloadText, takes the payload, pos by reference and the size, cuts out the text, trims the padding, moves pos and returns the text. Each field then needs one line.

That shape is also familiar here. C1Packet.ConvertStringToNumber is already called with the payload, ref pos and a size for TYPE and ENABLE, so after the change all seven fields read in the same way. I keep the new method private because it serves only this parser, and static because it touches no instance state.

For the validators I considered a shared helper that takes the text and a limit. It would save little, because once the bound is a property each rule fits in one return statement: the text is not null and its Length is at most the declared size. The present bodies also test for a Length below zero, which can never be true for a string, so that clause can go without any effect. I leave the byte validators alone, since their bounds are value ranges and not text widths.

One type detail needs a look. The size properties are uint and Length is int. C# promotes both to long for the comparison, so it compiles without a cast and gives the ordinary numeric answer. Substring does need an int, so ReadPayloadText casts the size there and in the increment. With sizes this small the cast cannot lose anything.

Take a payload whose FCY field holds "100" followed by seven '\0', and call p the offset that pos has after TYPE. At present Substring(p, 10) gives the ten characters, Trim('\0') leaves "100", and a later statement moves pos to p + 10. With ReadPayloadText the size is 10, the same ten characters are cut and trimmed to "100", and pos is p + 10 when the call returns. After BW both versions have moved 10 + 7 + 7 + 3 + 7 = 34, so ENABLE is read at p + 34 either way.

For validation, take the eight-character GAIN "12345678". Today 8 > 7 sets valid to false and the method returns false; the new expression asks whether 8 <= 7 and also returns false. A seven-character GAIN returns true in both. Null returns false in both, and the && stops before Length is touched, just as the || does now. The empty string still passes, which matters because the comment there says it is the value SetDefaultValues assigns.

Short payloads need care as well. If fewer characters remain than the field needs, Substring throws ArgumentOutOfRangeException now and will still do so, at the same field. Fields before it have already been assigned, as today. The one difference in order is that pos moves before the property is assigned and not after. Since pos is a local variable, no handler reacting to the assignment can notice that.

Three comments have to follow the code. The FCY size comment says the parser uses the literal 10, and the GAIN one says the literals are repeated; both become false. I cut them back to what still holds and state the general rule once, at the TYPE size, where MaxParameterSize is explained. The validators keep their names, parameters and protected access, so any subclass is unaffected. CHUD001HProcessing creates and copies these objects and asks them for config and macro strings, and it needs no change.

A test should pin the parser with a payload in which every text field is filled to its full width with distinct characters, because any slip in an offset then shows up in a neighbouring field. A second payload with short, padded texts should confirm the trimming, and a truncated one the exception. For each text property, a value at the declared size should be stored and one a character longer should probably leave the old value in place, as the setters appear to rely on these validators. Writing those limits in terms of the size properties would keep the tests tied to the same source.

@@ -407,7 +407,8 @@
             {
                 // MaxParameterSize is the width of a field in the command payload.
                 // GetEPACommandPayload converts or pads to these widths, and GetEPAPayloadLength
-                // adds them up.
+                // adds them up. SetEPACommandPayload reads by them, and the validators of the five
+                // text fields take them as the longest length they accept.
                 return 3;
             }
         }
@@ -430,8 +431,7 @@
             get
             {
                 // FCY's width of 10 equals the longest length its validator accepts, so a padded
-                // FCY is exactly 10 characters. SetEPACommandPayload reads it back with the
-                // literal 10.
+                // FCY is exactly 10 characters.
                 return 10;
             }
         }
@@ -453,9 +453,7 @@
         {
             get
             {
-                // GAIN, SLOPE and BW share width 7, and SFT has width 3. SetEPACommandPayload
-                // repeats these as literals 7, 7, 3 and 7, so a change here must be made there as
-                // well.
+                // GAIN, SLOPE and BW share width 7, and SFT has width 3.
                 return 7;
             }
         }
@@ -799,29 +797,24 @@
             // pos is passed by reference, and the text fields below are read from whatever offset
             // it holds after this call.
             this.HUD001HProcessingFILTER_3_FILTER_3_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref pos, HUD001HProcessingFILTER_3_FILTER_3_TYPE_MaxParameterSize));
-            // Substring throws ArgumentOutOfRangeException if fewer than 10 characters remain.
-            // Trim('\0') removes the padding from both ends, so "100" followed by seven '\0'
-            // becomes "100".
-            this.HUD001HProcessingFILTER_3_FILTER_3_FCY = payload.Substring(pos, 10).Trim('\0');
-
-            // Each step moves pos by the literal width just read. After BW, pos has moved 10 + 7 +
-            // 7 + 3 + 7 = 34 past where TYPE ended, and that is where ENABLE is read.
-            pos += 10;
-            this.HUD001HProcessingFILTER_3_FILTER_3_GAIN = payload.Substring(pos, 7).Trim('\0');
-
-            pos += 7;
-            this.HUD001HProcessingFILTER_3_FILTER_3_SLOPE = payload.Substring(pos, 7).Trim('\0');
-
-            pos += 7;
-            this.HUD001HProcessingFILTER_3_FILTER_3_SFT = payload.Substring(pos, 3).Trim('\0');
-
-            pos += 3;
-            this.HUD001HProcessingFILTER_3_FILTER_3_BW = payload.Substring(pos, 7).Trim('\0');
-
-            pos += 7;
+            // Each call reads one text field and leaves pos at the start of the next field.
+            this.HUD001HProcessingFILTER_3_FILTER_3_FCY = ReadPayloadText(payload, ref pos, HUD001HProcessingFILTER_3_FILTER_3_FCY_MaxParameterSize);
+            this.HUD001HProcessingFILTER_3_FILTER_3_GAIN = ReadPayloadText(payload, ref pos, HUD001HProcessingFILTER_3_FILTER_3_GAIN_MaxParameterSize);
+            this.HUD001HProcessingFILTER_3_FILTER_3_SLOPE = ReadPayloadText(payload, ref pos, HUD001HProcessingFILTER_3_FILTER_3_SLOPE_MaxParameterSize);
+            this.HUD001HProcessingFILTER_3_FILTER_3_SFT = ReadPayloadText(payload, ref pos, HUD001HProcessingFILTER_3_FILTER_3_SFT_MaxParameterSize);
+            this.HUD001HProcessingFILTER_3_FILTER_3_BW = ReadPayloadText(payload, ref pos, HUD001HProcessingFILTER_3_FILTER_3_BW_MaxParameterSize);
             // The values go through the setters, so an ENABLE above 2 read from the payload is
             // stored as 2. Each field raises its own event unless notifications are off.
             this.HUD001HProcessingFILTER_3_FILTER_3_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref pos, HUD001HProcessingFILTER_3_FILTER_3_ENABLE_MaxParameterSize));
+        }
+        private static string ReadPayloadText(string payload, ref int pos, uint size)
+        {
+            // Substring throws ArgumentOutOfRangeException if fewer than size characters remain.
+            // Trim('\0') removes the padding from both ends, so "100" followed by seven '\0'
+            // becomes "100".
+            string text = payload.Substring(pos, (int)size).Trim('\0');
+            pos += (int)size;
+            return text;
         }
 
         /// <summary>
@@ -850,60 +843,25 @@
         }
         protected bool IsValidHUD001HProcessingFILTER_3_FILTER_3_FCY(string hud001hprocessingfilter_3_filter_3_fcy)
         {
-            bool valid = true;
             // Null or more than 10 characters is rejected. The empty string passes, which is the
             // value SetDefaultValues assigns.
-            if (((hud001hprocessingfilter_3_filter_3_fcy == null) 
-            || (hud001hprocessingfilter_3_filter_3_fcy.Length < 0)) 
-            || (hud001hprocessingfilter_3_filter_3_fcy.Length > 10))
-            {
-                valid = false;
-            }
-            return valid;
+            return (hud001hprocessingfilter_3_filter_3_fcy != null) && (hud001hprocessingfilter_3_filter_3_fcy.Length <= HUD001HProcessingFILTER_3_FILTER_3_FCY_MaxParameterSize);
         }
         protected bool IsValidHUD001HProcessingFILTER_3_FILTER_3_GAIN(string hud001hprocessingfilter_3_filter_3_gain)
         {
-            bool valid = true;
-            if (((hud001hprocessingfilter_3_filter_3_gain == null) 
-            || (hud001hprocessingfilter_3_filter_3_gain.Length < 0)) 
-            || (hud001hprocessingfilter_3_filter_3_gain.Length > 7))
-            {
-                valid = false;
-            }
-            return valid;
+            return (hud001hprocessingfilter_3_filter_3_gain != null) && (hud001hprocessingfilter_3_filter_3_gain.Length <= HUD001HProcessingFILTER_3_FILTER_3_GAIN_MaxParameterSize);
         }
         protected bool IsValidHUD001HProcessingFILTER_3_FILTER_3_SLOPE(string hud001hprocessingfilter_3_filter_3_slope)
         {
-            bool valid = true;
-            if (((hud001hprocessingfilter_3_filter_3_slope == null) 
-            || (hud001hprocessingfilter_3_filter_3_slope.Length < 0)) 
-            || (hud001hprocessingfilter_3_filter_3_slope.Length > 7))
-            {
-                valid = false;
-            }
-            return valid;
+            return (hud001hprocessingfilter_3_filter_3_slope != null) && (hud001hprocessingfilter_3_filter_3_slope.Length <= HUD001HProcessingFILTER_3_FILTER_3_SLOPE_MaxParameterSize);
         }
         protected bool IsValidHUD001HProcessingFILTER_3_FILTER_3_SFT(string hud001hprocessingfilter_3_filter_3_sft)
         {
-            bool valid = true;
-            if (((hud001hprocessingfilter_3_filter_3_sft == null) 
-            || (hud001hprocessingfilter_3_filter_3_sft.Length < 0)) 
-            || (hud001hprocessingfilter_3_filter_3_sft.Length > 3))
-            {
-                valid = false;
-            }
-            return valid;
+            return (hud001hprocessingfilter_3_filter_3_sft != null) && (hud001hprocessingfilter_3_filter_3_sft.Length <= HUD001HProcessingFILTER_3_FILTER_3_SFT_MaxParameterSize);
         }
         protected bool IsValidHUD001HProcessingFILTER_3_FILTER_3_BW(string hud001hprocessingfilter_3_filter_3_bw)
         {
-            bool valid = true;
-            if (((hud001hprocessingfilter_3_filter_3_bw == null) 
-            || (hud001hprocessingfilter_3_filter_3_bw.Length < 0)) 
-            || (hud001hprocessingfilter_3_filter_3_bw.Length > 7))
-            {
-                valid = false;
-            }
-            return valid;
+            return (hud001hprocessingfilter_3_filter_3_bw != null) && (hud001hprocessingfilter_3_filter_3_bw.Length <= HUD001HProcessingFILTER_3_FILTER_3_BW_MaxParameterSize);
         }
         protected bool IsValidHUD001HProcessingFILTER_3_FILTER_3_ENABLE(byte hud001hprocessingfilter_3_filter_3_enable)
         {
